While a user adds and removes restructuring operations, the rows sit in a working list until they are carried over to the main one. A screen using this manager can only ask whether something changed. It cannot tell whether rows were added or removed since the last carry-over, or how many, so it cannot warn precisely before moving on.

Let callers ask how many inclusions and how many exclusions are still waiting, and whether any are. Carrying the list over must clear them. Changes to the fields of an existing row are not counted. Existing calls must behave as they do today.

The manager works with two lists. The comment in SalvarItem says the call copies the clone into the main list and that nothing is persisted until Salvar. So there is a stretch of time in which rows have been added or removed on the clone but the main list does not know about them yet. IncluirItem and ExcluirItem each do nothing beyond forwarding to _negocios, and neither leaves a trace in the manager that it has run.

The only question a caller can put today about changes is HouveAlteracao, and that is a single yes or no taken from the business layer. It gives no number, and it does not separate a row waiting in the working list from any other kind of change. A screen that wants to say that two operations were added and one was removed but not yet confirmed would have to keep its own tally beside every call. FormularioOperacaoReestruturacaoFRE calls IncluirItem, ExcluirItem, SalvarItem and Salvar, and it reads HouveAlteracao, so it is the natural consumer of such information.

The manager is the right place for the tally, because these three operations pass through it and together they define the life of a pending row: one adds, one removes, one carries over. I keep two private integers next to _negocios, one for inclusions and one for exclusions, and expose each through a read-only property. A third property, PossuiItensPendentes, is true when either number is above zero, so a caller that only needs a yes or no does not have to combine them.

The obvious alternative is to compare the two lists when asked. Comparing only their sizes is misleading: one inclusion plus one exclusion leaves the size where it was, and the answer would be that nothing is pending. Comparing the contents needs a way to match a cloned row with its counterpart, and since the working list is a clone, its rows are probably separate objects, so matching by reference is not safe to assume. Counting the operations avoids both problems and needs nothing new from the business layer.

Another option is to give HouveAlteracao a finer meaning. I leave it alone, because the form already reads it and its value comes straight from the business layer. The new properties sit beside it and answer a different question. Likewise I do not make any call refuse to proceed while rows are pending. Whether to warn, carry over or ignore is a decision for the screen, and a new exception would change what callers get today.

Take a manager on which IncluirItem runs twice and ExcluirItem once. Under the present lines the three calls go to the business layer and the manager has no figure to report, only whatever HouveAlteracao answers. Under the new lines the included count is 2, the excluded count is 1 and PossuiItensPendentes is true. After SalvarItem returns, both counts are 0 and PossuiItensPendentes is false. If IncluirItem then runs once more, the counts are 1 and 0.

A second case is adding a row and removing that same row straight away. The result is 1 and 1, with PossuiItensPendentes true, although the list may well be back where it started. I accept that, because the properties count operations and their documentation says so. Netting the two would need to know whether the removed row was one of the new ones, and the manager does not know that. A warning that is sometimes cautious is better here than one that stays silent when a new row has replaced an old one.

The order inside each method matters. The counter moves only after the forwarded call returns, so an exception from the business layer leaves the figures as they were. The same holds for SalvarItem: if the copy fails, the rows are still pending and the counts keep saying so. What I still have to check is whether the business method for exclusion returns quietly when there is no current item, because such a call would be counted as well.

Edits to the fields of an existing row stay outside the count. They are not inclusions or exclusions, and HouveAlteracao probably covers them already. The documentation of PossuiItensPendentes states this limit, so nobody reads false as meaning that the working list matches the main one in every field. It also remains to be checked whether anything else rebuilds the working list during the life of one manager. The form creates its manager with the document, so each fresh manager starts at zero.

The comment in SalvarItem says the method only copies the clone, which stops being true once it also clears the counts, so I reword it and keep the remarks about the scope and about Salvar. A test should pin down zero and false on a new manager, the 2 and 1 sequence, the reset after SalvarItem, and the add-then-remove case giving 1 and 1. It should also confirm that the counts survive when a forwarded call throws, if the business layer offers an easy way to provoke that.

@@ -20,6 +20,16 @@
         private OperacaoReestruturacaoNegocios _negocios;
 
         /// <summary>
+        /// Quantidade de inclusões feitas na lista clonada desde o último SalvarItem.
+        /// </summary>
+        private int _itensIncluidosPendentes;
+
+        /// <summary>
+        /// Quantidade de exclusões feitas na lista clonada desde o último SalvarItem.
+        /// </summary>
+        private int _itensExcluidosPendentes;
+
+        /// <summary>
         /// Instancia da classe Negócios referente à essa classe Operacao Reestruturacao
         /// </summary>
         public OperacaoReestruturacaoNegocios Negocios
@@ -38,6 +48,38 @@
 
                 // Read with no database scope, as it only reflects business-layer state.
                 return _negocios.HouveAlteracao;
+            }
+        }
+
+        /// <summary>
+        /// Quantidade de inclusões ainda não levadas da lista clonada para a lista principal.
+        /// </summary>
+        public int QuantidadeItensIncluidosPendentes
+        {
+            // Counts operations: a row included and then excluded still counts here.
+            get { return _itensIncluidosPendentes; }
+        }
+
+        /// <summary>
+        /// Quantidade de exclusões ainda não levadas da lista clonada para a lista principal.
+        /// </summary>
+        public int QuantidadeItensExcluidosPendentes
+        {
+            // Counts operations, whether the excluded row was a new one or an existing one.
+            get { return _itensExcluidosPendentes; }
+        }
+
+        /// <summary>
+        /// Indica se há inclusões ou exclusões ainda não levadas para a lista principal.
+        /// Alterações nos campos de um item existente não são consideradas.
+        /// </summary>
+        public bool PossuiItensPendentes
+        {
+            get
+            {
+                // The two counts are not netted, as one inclusion and one exclusion may
+                // concern different rows.
+                return _itensIncluidosPendentes > 0 || _itensExcluidosPendentes > 0;
             }
         }
 
@@ -379,9 +421,13 @@
         /// </summary>
         public void SalvarItem()
         {
-            // No database scope is opened. This only copies the clone into the main list, and
-            // nothing is persisted until Salvar.
+            // No database scope is opened. This copies the clone into the main list and clears
+            // the pending counts. Nothing is persisted until Salvar.
             _negocios.SalvarItem();
+
+            // Reached only when the copy succeeds, so a failure keeps the items pending.
+            _itensIncluidosPendentes = 0;
+            _itensExcluidosPendentes = 0;
         }
 
         /// <summary>
@@ -391,6 +437,9 @@
         {
             // Works on the in-memory list only, with no scope.
             _negocios.IncluirItem();
+
+            // Pending until SalvarItem copies the clone into the main list.
+            _itensIncluidosPendentes++;
         }
 
         /// <summary>
@@ -400,6 +449,9 @@
         {
             // Removes the item currently shown. Nothing is deleted from the database until Salvar.
             _negocios.ExcluirItem();
+
+            // Pending until SalvarItem copies the clone into the main list.
+            _itensExcluidosPendentes++;
         }
 
         /// <summary>
